IN takes its list either as separate arguments or as one lone array, but the two cannot be combined. A string array next to other entries is rejected or never searched by its contents. Let users mix string arrays with single entries, so a stored list can be extended without being rebuilt first.

The function knows two list forms. When Values holds just the item and one array, Evaluate searches that array directly. In every other case it copies the trailing arguments as they are into aValues, so an array among them becomes a single entry and its elements are never looked at. On the validation side, when Types[1] is a string, each later type must be string or DBNull, and anything else sets InvalidArgument to its index. A string array after a plain entry is therefore refused.

I want both halves to agree, because loosening Validate alone would let through an array that Evaluate then treats as one opaque value. In the loop I accept string[] as a third allowed type and nothing wider, so an int[] in a later position after a string is still refused at its own index. In Evaluate I build the list argument by argument and put each array's elements in at the array's position, which keeps the search order natural. The lone-array branch already does its job, so I leave it alone. Asking users to merge lists themselves would avoid the change, but it defeats the purpose of a variable-length list.

Take IN("b", "A", array of "B" and "C"). Today the types are string, string, string[], so validation fails with InvalidArgument 2. Afterwards it passes and aValues holds "A", "B", "C", which should give true when case is ignored. Take IN("b", array of "A" and "B", "C"). Today aValues has two entries, the array itself and "C", so "B" is not found; afterwards it has three entries and "B" can match. An array in first position with more entries behind it probably gets past Validate already, whatever its element type, so such arrays would now be searched by their contents too; that is worth checking.

An empty array simply adds no entries, and a DBNull argument is still carried over as before. Tests should pin down an array after a string, an array before a string, two arrays together, an empty array beside a non-matching entry, and an int[] after a string still reporting its index. A plain list without arrays should yield the same entries in the same order as now. The comments describing the accepted forms also need to mention the mix.

@@ -80,7 +80,7 @@
         public override bool Validate(Type[] Types, out Int32 InvalidArgument)
         {
             // Validate is overridden because the list can be passed either as separate arguments
-            // or as one array.
+            // or as arrays, in any mix.
             InvalidArgument = -1;
             bool blnResult = true;
 
@@ -88,13 +88,13 @@
             if (Types[0].Equals(typeof(string)) || Types[0].Equals(typeof(System.DBNull)))
             {
                 // In the separate-argument form, the first list entry must be a string, and later
-                // entries may also be DBNull.
+                // entries may also be DBNull or an array of strings.
                 if (Types[1].Equals(typeof(string)))
                 {
                     for (int n = 2; n <= Types.GetUpperBound(0); n++)
                     {
                         // The first entry that fails is reported, and the check stops there.
-                        if (!Types[n].Equals(typeof(string)) && !Types[n].Equals(typeof(System.DBNull)))
+                        if (!Types[n].Equals(typeof(string)) && !Types[n].Equals(typeof(System.DBNull)) && !Types[n].Equals(typeof(string[])))
                         {
                             blnResult = false;
                             InvalidArgument = n;
@@ -131,16 +131,31 @@
             Array aValues;
 
             // A lone array argument is searched directly. Otherwise the trailing arguments are
-            // copied into a new list without the item.
+            // copied into a new list without the item, each array giving its elements in place.
             if ((Values.GetUpperBound(0) == 1) && Values[1].GetType().IsArray)
             {
                 aValues = (Array)Values[1];
             }
             else
             {
-                aValues = new Object[Values.Length - 1];
+                System.Collections.ArrayList aItems = new System.Collections.ArrayList();
 
-                Array.Copy((Array)Values, 1, aValues, 0, Values.Length - 1);
+                for (n = 1; n < Values.Length; n++)
+                {
+                    if (Values[n] is Array)
+                    {
+                        foreach (Object objItem in (Array)Values[n])
+                        {
+                            aItems.Add(objItem);
+                        }
+                    }
+                    else
+                    {
+                        aItems.Add(Values[n]);
+                    }
+                }
+
+                aValues = aItems.ToArray();
             }
 
             // DBNull.ToString gives an empty string, so a DBNull item is compared as empty text.
